The main menu stays fully live after Continue or Play has started loading a scene. A second press asks for the scene again, and on the tutorial path it also rebuilds the weapon and enemy pools. A press on another button can open a popup over a screen that is about to change.

Once a load has been started from the menu, its controls should be disabled and further Play or Continue presses ignored. A new game confirmed twice must still start in the right room. The menu must be usable whenever it is shown again, and also if a load hasn't arrived after ten seconds.

The menu has two ways of leaving for another scene. ContinueButton goes straight to SceneTransition.instance.LoadScene, and PlayTutorial prepares a run and then makes the same kind of call. Both hand over a callback that runs once the new state has loaded, so there is a stretch of time between the press and the callback. Nothing in these handlers records that a load is already on its way, and that is the cause of the problem.

The tutorial path shows the cost best, because it does real work before the transition. It creates the weapon pool through GameEvents.PoolEvents, builds the enemy pool for the chosen room, and only then asks for the scene. Take a first start, where HasPlayerData is false, and two quick presses on Play. Today PlayButton falls through to PlayTutorial both times, so the weapon pool event fires twice, the enemy pool is built twice and LoadScene is asked twice.

Continue is simpler but has the same gap: two presses make two LoadScene requests. Mixed presses are worse. With existing progress, Continue followed by Play opens NewGamePopup while the upgrade screen is loading, so the player is offered a new game on top of a screen they have just chosen to go to. SceneTransition may well swallow a second request or cover the menu with a fade, but that has to be checked there, and it would not help with pools built before the request is made.

I want the menu itself to own this, since it knows what a launch is. One flag, launchPending, is set by the first launch and consulted by the entry points. ContinueButton returns at once when it cannot begin a launch. PlayButton returns before it looks at HasPlayerData, which covers both the confirmation popup and the direct path. With the same two presses on a first start, the second one now stops at the top of PlayButton, leaving one weapon pool event, one enemy pool and one LoadScene request.

A flag alone would leave buttons that look alive and do nothing, and it would not reach settings or save-and-quit, which the header names as other destinations of the menu. So the launch also disables every interactable Selectable under the popup. That gives the player a visible response to the press and closes the other routes for pointer and navigation input. I leave the handlers for settings and quitting as they are, because on their own they do not start a scene load, and code that calls them directly should keep getting what it gets now.

PlayTutorial needs more care than an early return. NewGamePopup calls it after its confirmation, and the comment in PlayButton says that confirmation creates new player data first. If the confirmation fires twice, the second call arrives with a second, fresh PlayerData. A plain return at the top would leave that object without its RoomType, and the pending callback would then probably read the wrong room from it. I would be trading a duplicate load for a wrong first room.

So PlayTutorial still resets the saved viewport, writes RoomType as MossyAntechamber, sets LastMusicRoom and requests the gameplay tutorial on every call. Only the two pool builds and the scene load depend on whether this call started the launch. For a double confirmation, the second call leaves the fresh data with MossyAntechamber in both fields, builds nothing and requests no second load. For a single call, the order of the steps stays exactly what it is today.

Next comes the question of when the lock ends. Releasing it when the callback closes the menu is tempting, but closing a popup probably involves an animation, and the buttons would be live again while the menu fades over the dungeon. I therefore keep the menu locked through its closing and release it in Show. UpgradePopup reopens the menu with Show(true), so a popup that is kept and reused comes back with its controls enabled and launchPending false.

Locking until the next Show carries a risk of its own. If a request is dropped, for instance because another transition is still finishing when the player presses Continue, no callback ever arrives and the menu would be stuck for good. Today the player can simply press again. I don't want to lose that, so a launch starts a timer, and after LaunchTimeout, ten seconds of real time, the menu is released. Real time is the right clock, because a changed time scale should not stretch the wait.

The timer has to go away when the launch succeeds, otherwise it could re-enable a menu that is already closing. CloseMenuState is the natural place: the header says that Close, CloseImmediately and OnDestroy all come through it once per Show. Stopping the timer there covers the normal paths without touching either callback. A load that takes longer than ten seconds gets its buttons back early and behaves as it does today from then on, which I accept as the price of never trapping the player.

A few details follow from how Unity behaves. A coroutine can't be started on an inactive object, so the timer only starts when the popup is active and enabled; an inactive menu has to be shown again before anyone can use it, and Show releases it anyway. The coroutine clears its own handle before releasing, so the release does not try to stop the routine it is running in. Only controls that were interactable at the moment of the launch are remembered, so something disabled for another reason does not come back enabled. A control destroyed in the meantime is skipped.

I considered asking SceneTransition whether it is busy, or using a CanvasGroup on the popup. The first depends on a query I would have to look for elsewhere and still says nothing about pools. The second could collide with whatever the Popup base class probably does to fade, and two owners of one interactable setting are hard to reason about. Selectable comes from UnityEngine.UI, which the class already imports, so the only new import is System.Collections for the coroutine.

One case remains that I don't fully solve. If NewGamePopup is open and Continue is somehow triggered underneath it, a later confirmation creates fresh data while the upgrade screen is loading, and the tutorial launch is refused. Probably the popup blocks that input. The tutorial request is still recorded for the next load, which seems the sensible outcome for new data, but the popup's input blocking is worth checking by hand.

Tests should pin down the behaviour from the outside. Continue pressed twice, and Play pressed twice without progress, should each yield one load. Play after Continue should not bring up NewGamePopup. Calling PlayTutorial twice, with the player data replaced in between, should end in MossyAntechamber. Showing the menu again after a launch should give enabled controls, and a launch whose load never arrives should give them back after ten seconds, while a control that was disabled beforehand stays disabled.

@@ -3,10 +3,13 @@
  * only for a finished tutorial. It also switches the grid, lighting and background to their menu
  * look. The buttons lead to a new-game confirmation, a scene load into the upgrade screen or the
  * ascension tree, settings, save-and-quit, or the tutorial run that PlayTutorial sets up.
- * CloseMenuState restores the default look, and the menuStateClosed flag makes it run once per
- * Show, whichever of Close, CloseImmediately or OnDestroy comes first.
+ * Continue and the tutorial run are launches: the first one locks the menu until the next Show,
+ * and a launch that has not arrived after LaunchTimeout gives the controls back.
+ * CloseMenuState restores the default look and stops the launch timer, and the menuStateClosed
+ * flag makes it run once per Show, whichever of Close, CloseImmediately or OnDestroy comes first.
  */
 using Newtonsoft.Json.Linq;
+using System.Collections;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -18,6 +21,9 @@
 {
     private static readonly Color32 MenuBackgroundColor = new Color32(34, 27, 23, 255);
 
+    // Real-time seconds to wait for a launched scene before the menu can be used again.
+    private const float LaunchTimeout = 10f;
+
     public GameObject continueButton;
     public TMPro.TextMeshProUGUI version;
     public GameObject testObject;
@@ -25,6 +31,10 @@
     private bool HasPlayerData;
     private bool menuStateClosed;
 
+    private bool launchPending;
+    private Selectable[] lockedSelectables;
+    private Coroutine launchTimer;
+
     private void Start()
     {
     }
@@ -40,6 +50,9 @@
         }
 
         menuStateClosed = false;
+        // A launch leaves the menu locked while it closes, so every Show starts by unlocking it.
+        ReleaseMenu();
+
         // Continue needs both the caller's flag and a finished tutorial; PlayButton reads the same
         // value to decide whether to ask for confirmation first.
         HasPlayerData = val && StateManager.PlayerData.isTutorialDone;
@@ -69,6 +82,12 @@
 
     public void PlayButton()
     {
+        // With a launch on its way, NewGamePopup would open over a screen that is about to change.
+        if (launchPending)
+        {
+            return;
+        }
+
         if (HasPlayerData)
         {
             // With existing progress, Play opens NewGamePopup instead; its confirmation creates
@@ -82,6 +101,11 @@
 
     public void ContinueButton()
     {
+        if (!TryBeginLaunch())
+        {
+            return;
+        }
+
         SceneTransition.instance.LoadScene(() =>
         {
             // Runs once the Upgrade state has loaded. With the ascension tree unlocked, every open
@@ -121,14 +145,25 @@
         SkillTreePopup.ResetSavedViewportState();
         StateManager.PlayerData.RoomType = DungeonRoomType.MossyAntechamber;
 
-        // Weapon and enemy pools are built before the transition for the fixed first room; the
-        // coin pool is built in the callback after the Play state has loaded.
-        GameEvents.PoolEvents.CreateWeaponPool?.Invoke();
-        EnemyExtension.CreateEnemyPool(StateManager.PlayerData.RoomType);
+        // The player data is written on every call, because a repeated confirmation in NewGamePopup
+        // replaces it. Only the pools and the scene load are limited to the call that launches.
+        bool launchStarted = TryBeginLaunch();
+        if (launchStarted)
+        {
+            // Weapon and enemy pools are built before the transition for the fixed first room; the
+            // coin pool is built in the callback after the Play state has loaded.
+            GameEvents.PoolEvents.CreateWeaponPool?.Invoke();
+            EnemyExtension.CreateEnemyPool(StateManager.PlayerData.RoomType);
+        }
 
         StateManager.PlayerData.LastMusicRoom = StateManager.PlayerData.RoomType;
 
         SessionManager.RequestGameplayTutorialOnNextLoad();
+
+        if (!launchStarted)
+        {
+            return;
+        }
 
         SceneTransition.instance.LoadScene(() =>
         {
@@ -140,6 +175,69 @@
         }, GameState.Play);
     }
 
+    private bool TryBeginLaunch()
+    {
+        if (launchPending)
+        {
+            return false;
+        }
+
+        launchPending = true;
+
+        // Only controls that are interactable now are remembered, so others stay disabled later.
+        lockedSelectables = GetComponentsInChildren<Selectable>(true).Where(x => x.interactable).ToArray();
+        foreach (Selectable selectable in lockedSelectables)
+        {
+            selectable.interactable = false;
+        }
+
+        // An inactive object cannot run coroutines; it needs a new Show anyway, which unlocks it.
+        if (isActiveAndEnabled)
+        {
+            launchTimer = StartCoroutine(ReleaseStalledLaunch());
+        }
+
+        return true;
+    }
+
+    private IEnumerator ReleaseStalledLaunch()
+    {
+        yield return new WaitForSecondsRealtime(LaunchTimeout);
+
+        launchTimer = null;
+        ReleaseMenu();
+    }
+
+    private void ReleaseMenu()
+    {
+        StopLaunchTimer();
+        launchPending = false;
+
+        if (lockedSelectables == null)
+        {
+            return;
+        }
+
+        foreach (Selectable selectable in lockedSelectables)
+        {
+            if (selectable != null)
+            {
+                selectable.interactable = true;
+            }
+        }
+
+        lockedSelectables = null;
+    }
+
+    private void StopLaunchTimer()
+    {
+        if (launchTimer != null)
+        {
+            StopCoroutine(launchTimer);
+            launchTimer = null;
+        }
+    }
+
     private void OnDestroy()
     {
         CloseMenuState();
@@ -153,6 +251,7 @@
         }
 
         menuStateClosed = true;
+        StopLaunchTimer();
         GridManager.Instance?.HideMenuGrid();
         GridManager.Instance?.ApplyDefaultLighting();
         GameEvents.VisualEvents.SetBackgroundColor?.Invoke(Color.black, 0f);
